The preset for every day without holidays and the preset for everything each spell out the same seven assignments for Monday to Sunday. State the whole-week rule once, so the two presets cannot drift apart, while both keep writing exactly the same flags.

SetCurrentIntervalDaysAllWithoutHolidays and SetCurrentIntervalDaysAll both begin by writing true.ToString() to Monday through Sunday, in the same order and on the same ScheduleIntervalInfo. They differ only in the holiday flags that follow: the first writes "False" there, the second "True". Because the week is written out twice, a slip in one copy would leave one preset with a missing day, and the holiday lines that really distinguish the two are buried under seven identical ones.

I move the seven weekday assignments into a private method, SetWholeWeek, and call it first in both commands. The holiday assignments stay in each command, since they are what each preset decides for itself. A tempting shortcut is to have the full preset execute the other command and then switch the holidays on, but that would write "False" to the holidays before writing "True". If the model raises change notifications, which it probably does, a bound view could see that intermediate state. A single method taking a holiday argument would also work, but it would hide the one difference worth reading.

Take an interval with only Sunday and Holiday2 set to "True". Under the present lines the preset without holidays ends with Monday to Sunday at "True" and Holiday2 at "False"; the full preset ends with Holiday2 still "True" and the week all "True". With the shared method the results are identical, and the writes still run from Monday to Sunday and then through the holidays, each flag being written once.

The command names and public properties stay as they are, so nothing that binds to them has to change. The callers I know of assign ScheduleIntervalInfo when they create the view model; if it were null, a command would still fail at the Monday write, as now. A test should start from mixed flags, run each of the two presets and check all eleven values, with the holidays being the part that tells them apart.

@@ -94,13 +94,7 @@
                 // rather than leaving them as they were.
                 return this.CommandProvider.Get("SetCurrentIntervalDaysAllWithoutHolidays", () =>
                 {
-                    this.ScheduleIntervalInfo.Monday = true.ToString();
-                    this.ScheduleIntervalInfo.Tuesday = true.ToString();
-                    this.ScheduleIntervalInfo.Wednesday = true.ToString();
-                    this.ScheduleIntervalInfo.Thursday = true.ToString();
-                    this.ScheduleIntervalInfo.Friday = true.ToString();
-                    this.ScheduleIntervalInfo.Saturday = true.ToString();
-                    this.ScheduleIntervalInfo.Sunday = true.ToString();
+                    this.SetWholeWeek();
                     this.ScheduleIntervalInfo.Holiday1 = false.ToString();
                     this.ScheduleIntervalInfo.Holiday2 = false.ToString();
                     this.ScheduleIntervalInfo.Holiday3 = false.ToString();
@@ -116,13 +110,7 @@
                 // Sets all eleven flags, holidays included, to "True".
                 return this.CommandProvider.Get("SetCurrentIntervalDaysAll", () =>
                 {
-                    this.ScheduleIntervalInfo.Monday = true.ToString();
-                    this.ScheduleIntervalInfo.Tuesday = true.ToString();
-                    this.ScheduleIntervalInfo.Wednesday = true.ToString();
-                    this.ScheduleIntervalInfo.Thursday = true.ToString();
-                    this.ScheduleIntervalInfo.Friday = true.ToString();
-                    this.ScheduleIntervalInfo.Saturday = true.ToString();
-                    this.ScheduleIntervalInfo.Sunday = true.ToString();
+                    this.SetWholeWeek();
                     this.ScheduleIntervalInfo.Holiday1 = true.ToString();
                     this.ScheduleIntervalInfo.Holiday2 = true.ToString();
                     this.ScheduleIntervalInfo.Holiday3 = true.ToString();
@@ -130,5 +118,17 @@
                 });
             }
         }
+
+        // Sets Monday to Sunday to "True". The holiday flags are left to the calling preset.
+        private void SetWholeWeek()
+        {
+            this.ScheduleIntervalInfo.Monday = true.ToString();
+            this.ScheduleIntervalInfo.Tuesday = true.ToString();
+            this.ScheduleIntervalInfo.Wednesday = true.ToString();
+            this.ScheduleIntervalInfo.Thursday = true.ToString();
+            this.ScheduleIntervalInfo.Friday = true.ToString();
+            this.ScheduleIntervalInfo.Saturday = true.ToString();
+            this.ScheduleIntervalInfo.Sunday = true.ToString();
+        }
     }
 }
